Encoding, reading and deleting a card each have their own copy of the same code. Each button handler turns the three action buttons off and back on, and each worker builds the terminal, hooks its messages, updates the keys, runs the card call and reports success or failure. The copies differ only in which control group they read, the card call and a few words of text. A fix or new step in one path is easy to miss in the others. The operations should share one path. The log text, the order of steps and which terminal settings each button uses must stay exactly as they are.

Each of the three click handlers opens its try block by setting ReadCardButton, EncodeCardButton and DeleteCardButton to disabled. It ends with a finally block that sets the same three buttons back to enabled, in the same order. So the same six lines appear three times. Each handler then hands its locals to its own worker: EncodeCard, ReadCard or DeleteCard. Those three workers have the same body. Each builds an MATerminal from address, port and type, and routes OutputMessage into AppendToOutputBox. Each writes "Updating terminal keys.", calls SetKeys, writes a progress line, makes one card call and writes a success line. Each catches any exception, passes it to WriteException and writes a failure line in the Error style.

The only real differences are small. There is the card call: EncodeCard(userId, userName), ReadCard() or DeleteCard(). There is the progress text: "Encoding card.", "Reading card." or "Deleting card.". And there is the word at the end of "The card has been successfully …" and "The card has not been …": encoded, read or deleted. Everything else is copied. The file already has a comment noting that the read and delete workers "keep the same order" as encode. That comment is a promise the code can only keep if someone edits three places in step.

I want one worker, RunCardOperation. It takes the connection values and the three key strings as before. It also takes the progress line, the result word and an Action<MATerminal> that makes the card call. The body is the old EncodeCard body with those three spots filled from the parameters. The success and failure lines become interpolated strings around the result word. With "encoded", "read" and "deleted" they produce exactly the texts the workers print today. "read" is spelled the same as a past participle, so no special case is needed. The progress line is passed whole rather than built from a verb. The three progress texts are not regular enough to build safely, and passing the whole line keeps each one in plain sight at its call site.

The button toggling goes into SetActionButtonsEnabled(bool). It sets the three buttons in the same order as the present code, Read then Encode then Delete. Each handler calls it with false where the three disable lines stand now, and with true in its finally block. The comment above the encode disable call still holds. It says that disabling all three buttons blocks a second operation and that the finally block turns them back on even if reading a control or the task throws, and the helper does exactly that.

I considered going further and folding the three handlers into one async method that takes a flag for the Reader or Encoder group. I decided against it for this change. The handlers are where the differences live: encode and delete read the Encoder group, read uses the Reader group, and only encode reads UserId and UserName. Each handler carries a comment saying which group it uses. Keeping the handlers as short, explicit readers of their own controls leaves those choices obvious. Moving them behind a flag would hide them. It would also mean user fields read inside a callback, which makes the UI-thread rule harder to see. The duplication that costs something is in the workers and in the enable/disable plumbing, and that is what I am collapsing.

The threading rules do not change. Every control value is still read on the UI thread inside the handler's try, after the buttons are disabled. That includes UserId.Text and UserName.Text for encode. The card call passed to the worker is a lambda that captures those locals, terminal => terminal.EncodeCard(userId, userName). So the worker thread never touches a control, and the lambda runs only inside Task.Run. Read and delete pass terminal => terminal.ReadCard() and terminal => terminal.DeleteCard(). If those methods return something, an expression lambda still converts to Action<MATerminal> and the value is discarded. The old statements ignored it too.

The order of output is also unchanged. The worker writes "Updating terminal keys." before SetKeys and the progress line before the card call. If SetKeys throws, the Action is never invoked, and the catch writes the exception block and then the failure line. WriteException still writes without a trailing newline, so the comment about FormatException ending its own lines moves along unchanged. The comment saying a fresh terminal is built per operation also stays true, because the one worker builds a new MATerminal on every call.

Take a read where the Reader address is wrong and SetKeys throws. Today the box shows "Updating terminal keys.", then the exception block for that exception, then "The card has not been read." in red bold. With the shared worker, the handler passes "Reading card." and "read". The box shows "Updating terminal keys.", the same exception block, and $"The card has not been {resultText}." with "read", which is the same "The card has not been read." in the same style. "Reading card." is never written in either version, because the exception comes first.

Now take a successful encode. Today the output is "Updating terminal keys.", "Encoding card.", whatever the terminal emits through OutputMessage, and "The card has been successfully encoded." in dark blue. After the change the handler passes "Encoding card." and "encoded". The worker writes the first two lines unchanged, invokes the lambda, which calls EncodeCard(userId, userName) with the values read on the UI thread, and then writes "The card has been successfully encoded." in the Info style. The lines are identical.

Which terminal each button talks to does not change either. The encode handler still reads EncoderAddress, EncoderPort and EncoderIsMA2G. The read handler still reads the Reader controls. The delete handler still reads the Encoder controls. Each handler's lines that read controls stay exactly where they are, and only its Task.Run call and its button toggling change shape. Mixing up the groups would be the easiest mistake in a rewrite like this, and leaving those lines alone rules it out.

Some comments become false and need fixing. The comment above the encode await names EncodeCard as the thing that catches its own exceptions, and that becomes RunCardOperation. The file's header describes "the matching worker" and says "Each worker builds a new MATerminal". With a single shared worker given the card call to make, that wording is wrong, so the header changes to say so. The comment about SetKeys inside the worker said read and delete "keep the same order". It now says the order is shared by all three operations because they all pass through this method.

The removed ReadCard and DeleteCard workers, and the renamed EncodeCard worker, are private to the form. Nothing outside can depend on them. The button handlers keep their names and signatures because the designer wires them up by name. MATerminal's public members are called exactly as before, just from inside a lambda.

A test for this should pin the visible output. For each button and for each of two cases, a clean run and a run where SetKeys throws, the sequence of lines and their OutputType should match what the three separate workers produced. That means exactly "Encoding card.", "Reading card." and "Deleting card." before the card call, and the three success and failure sentences word for word. The test should also check that read goes to the Reader connection while encode and delete go to the Encoder connection. Finally, it should check that all three buttons are disabled while the operation runs and enabled again afterwards, including when the operation throws.

@@ -1,11 +1,11 @@
 /*
  * Runs three card operations (encode, read, delete) against a terminal reached by address and
  * port, and logs their progress in a rich text box. Each button handler disables all three action
- * buttons, copies control values into locals on the UI thread, runs the matching worker on a
- * thread-pool task, and re-enables the buttons in its finally block. Each worker builds a new
- * MATerminal, routes its OutputMessage events to the output box, calls SetKeys before the card
- * operation, and catches any exception and writes it out as text. Every message goes through
- * AppendToOutputBox, which runs the append on the UI thread.
+ * buttons, copies control values into locals on the UI thread, runs the shared worker on a
+ * thread-pool task with the card call to make, and re-enables the buttons in its finally block.
+ * The worker builds a new MATerminal, routes its OutputMessage events to the output box, calls
+ * SetKeys before the card operation, and catches any exception and writes it out as text. Every
+ * message goes through AppendToOutputBox, which runs the append on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -35,9 +35,7 @@
                 // Disabling all three buttons keeps a second operation from starting while this
                 // one runs in the background, and the finally block turns them back on even if
                 // reading a control or the task throws.
-                ReadCardButton.Enabled = false;
-                EncodeCardButton.Enabled = false;
-                DeleteCardButton.Enabled = false;
+                SetActionButtonsEnabled(false);
 
                 // Controls are read here on the UI thread because the worker runs on another
                 // thread. The port box is limited to 1024–65535, so the cast to ushort keeps the
@@ -51,19 +49,24 @@
                 var userId = UserId.Text;
                 var userName = UserName.Text;
 
-                // EncodeCard catches its own exceptions, so this await normally completes without
-                // throwing.
-                await Task.Run(() => EncodeCard(address, port, type, cardKeyHex, appKeyHex, readKeyHex, userId, userName));
+                // RunCardOperation catches its own exceptions, so this await normally completes
+                // without throwing.
+                await Task.Run(() => RunCardOperation(address, port, type, cardKeyHex, appKeyHex, readKeyHex,
+                    "Encoding card.", "encoded", terminal => terminal.EncodeCard(userId, userName)));
             }
             finally
             {
-                ReadCardButton.Enabled = true;
-                EncodeCardButton.Enabled = true;
-                DeleteCardButton.Enabled = true;
-            }
-        }
-
-        private void EncodeCard(string address, ushort port, TerminalType type, string cardKeyHex, string appKeyHex, string readKeyHex, string userId, string userName)
+                SetActionButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared worker for encode, read and delete. Writes progressText before the card call
+        /// and uses resultText to finish "The card has been successfully ..." on success and
+        /// "The card has not been ..." on failure. The operation runs on the worker thread, so it
+        /// must only use values captured on the UI thread.
+        /// </summary>
+        private void RunCardOperation(string address, ushort port, TerminalType type, string cardKeyHex, string appKeyHex, string readKeyHex, string progressText, string resultText, Action<MATerminal> operation)
         {
             // A fresh terminal is built for each operation, so address, port or type edits made
             // between clicks apply to the next click.
@@ -74,18 +77,18 @@
             {
                 WriteLine("Updating terminal keys.");
                 // If SetKeys throws, the card call after it is skipped and the catch below reports
-                // failure; the read and delete workers keep the same order.
+                // failure; every operation goes through here, so all three keep the same order.
                 terminal.SetKeys(cardKeyHex, appKeyHex, readKeyHex);
-                WriteLine("Encoding card.");
-                terminal.EncodeCard(userId, userName);
-                WriteLine("The card has been successfully encoded.", OutputType.Info);
+                WriteLine(progressText);
+                operation(terminal);
+                WriteLine($"The card has been successfully {resultText}.", OutputType.Info);
             }
             catch (Exception exc)
             {
                 // The exception text is written without a trailing newline because FormatException
                 // already ends each line with AppendLine.
                 WriteException(exc);
-                WriteLine("The card has not been encoded.", OutputType.Error);
+                WriteLine($"The card has not been {resultText}.", OutputType.Error);
             }
         }
 
@@ -93,9 +96,7 @@
         {
             try
             {
-                ReadCardButton.Enabled = false;
-                EncodeCardButton.Enabled = false;
-                DeleteCardButton.Enabled = false;
+                SetActionButtonsEnabled(false);
 
                 // Reading uses the Reader group's address, port and terminal type, and passes only
                 // the keys, with no user fields.
@@ -106,33 +107,12 @@
                 var appKeyHex = AppKey.Text;
                 var readKeyHex = ReadKey.Text;
 
-                await Task.Run(() => ReadCard(address, port, type, cardKeyHex, appKeyHex, readKeyHex));
+                await Task.Run(() => RunCardOperation(address, port, type, cardKeyHex, appKeyHex, readKeyHex,
+                    "Reading card.", "read", terminal => terminal.ReadCard()));
             }
             finally
             {
-                ReadCardButton.Enabled = true;
-                EncodeCardButton.Enabled = true;
-                DeleteCardButton.Enabled = true;
-            }
-        }
-
-        private void ReadCard(string address, ushort port, TerminalType type, string cardKeyHex, string appKeyHex, string readKeyHex)
-        {
-            var terminal = new MATerminal(address, port, type);
-            terminal.OutputMessage += (sender, e) => AppendToOutputBox(e.Type, e.Text, e.NewLine);
-
-            try
-            {
-                WriteLine("Updating terminal keys.");
-                terminal.SetKeys(cardKeyHex, appKeyHex, readKeyHex);
-                WriteLine("Reading card.");
-                terminal.ReadCard();
-                WriteLine("The card has been successfully read.", OutputType.Info);
-            }
-            catch (Exception exc)
-            {
-                WriteException(exc);
-                WriteLine("The card has not been read.", OutputType.Error);
+                SetActionButtonsEnabled(true);
             }
         }
 
@@ -140,9 +120,7 @@
         {
             try
             {
-                ReadCardButton.Enabled = false;
-                EncodeCardButton.Enabled = false;
-                DeleteCardButton.Enabled = false;
+                SetActionButtonsEnabled(false);
 
                 // Deleting uses the Encoder group's address, port and terminal type, not the
                 // Reader's.
@@ -153,34 +131,24 @@
                 var appKeyHex = AppKey.Text;
                 var readKeyHex = ReadKey.Text;
 
-                await Task.Run(() => DeleteCard(address, port, type, cardKeyHex, appKeyHex, readKeyHex));
+                await Task.Run(() => RunCardOperation(address, port, type, cardKeyHex, appKeyHex, readKeyHex,
+                    "Deleting card.", "deleted", terminal => terminal.DeleteCard()));
             }
             finally
             {
-                ReadCardButton.Enabled = true;
-                EncodeCardButton.Enabled = true;
-                DeleteCardButton.Enabled = true;
-            }
-        }
-
-        private void DeleteCard(string address, ushort port, TerminalType type, string cardKeyHex, string appKeyHex, string readKeyHex)
-        {
-            var terminal = new MATerminal(address, port, type);
-            terminal.OutputMessage += (sender, e) => AppendToOutputBox(e.Type, e.Text, e.NewLine);
-
-            try
-            {
-                WriteLine("Updating terminal keys.");
-                terminal.SetKeys(cardKeyHex, appKeyHex, readKeyHex);
-                WriteLine("Deleting card.");
-                terminal.DeleteCard();
-                WriteLine("The card has been successfully deleted.", OutputType.Info);
-            }
-            catch (Exception exc)
-            {
-                WriteException(exc);
-                WriteLine("The card has not been deleted.", OutputType.Error);
-            }
+                SetActionButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the three action buttons on or off together, so no second operation can start
+        /// while one is running.
+        /// </summary>
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            ReadCardButton.Enabled = enabled;
+            EncodeCardButton.Enabled = enabled;
+            DeleteCardButton.Enabled = enabled;
         }
 
         private void ClearOutputButton_Click(object sender, EventArgs e)
